The prospect workbook import has two complete copies of its cell mapping, one for file paths and one for bytes, so every layout change has to be made twice and a miss leaves the two imports disagreeing. Both also ask for worksheets 2 and 3 before knowing whether the prospect has more than one case. We want one reading of the workbook behind both imports, and case sheets should only be required when the main sheet's case count calls for them. Everything else must stay as it is: imported values, each import's id and Guid, and how each handles failures.

The two ImportProspect methods do the same job twice. Each takes the main sheet, parses one to three cases, builds an NpdProspectCases, and then assigns the header fields, the reservoir block and the probability block cell by cell. Comparing the two bodies line by line, I find the same addresses going to the same properties throughout. C2 goes to Block, K5 decides SeismicDatabase, K13 goes to SealLitho and I16 goes to RetentionP4 in both.

Only a few things really differ. The file-path import opens the workbook from a path and passes 0 and Guid.Empty to the constructor. The byte-array import opens it from a MemoryStream, passes NpdProspect.DefaultNullIntValue and Guid.NewGuid(), and does its work inside a try block. Those differences are about where the workbook comes from and what identity the prospect gets. None of them concerns the sheet layout, so the layout has no reason to exist twice.

The cost of the copy is easy to picture. If the assessment year moved from K4 to another cell, someone would have to change two assignments far apart. Changing one of them still compiles, and the resulting prospect differs only by which overload the caller happened to use. The data modal and the Excel tests both construct this reader, and the tests pass it bytes, so a slip in the path version could go unnoticed there.

The second weakness sits at the top of both bodies. workBook[2] and workBook[3] are evaluated right after workBook[1], before ParseCase has run on the main sheet and therefore before the case count is known. The result is thrown away whenever the main sheet describes a single case, and the third sheet is also thrown away for a two-case prospect. I expect the indexer to throw for a sheet that does not exist, though that belongs to the Excel library and still has to be checked. If it does, a perfectly usable single-case workbook without spare case sheets cannot be imported at all.

I want one private method, ParseProspect, that takes an open workbook plus the id and Guid to give the prospect. The path import then opens its file and returns ParseProspect(workBook, 0, Guid.Empty). The byte import opens its stream and returns ParseProspect(workBook, NpdProspect.DefaultNullIntValue, Guid.NewGuid()). The identity difference becomes a visible pair of arguments, where today it is buried in the middle of a long constructor call.

An obvious shortcut would be to have the path import read the file's bytes and call the other overload. That would be wrong here. The path import lets every failure reach its caller, while the byte import's own summary says it logs the message and returns null. Chaining them would turn exceptions into nulls for path callers and would also change the id and the Guid. Sharing only the part after the workbook is open avoids both problems.

For the cases I prefer a list to the three variables and the null checks. ParseCases parses the main sheet first and switches on its CaseNumber: OneOfTwo means two cases, OneOfThree means three, and everything else means one. A loop then starts at sheet 2 and runs up to that count, fetching each sheet only at the moment it is parsed. Because sheet n holds case n, the count doubles as the last sheet number.

Take a main sheet whose C5 reads "1 of 3". Today case1.CaseNumber is OneOfThree, sheet 2 becomes case2, sheet 3 becomes case3, and AddCase receives positions 1, 2 and 3. Under the new lines the count is 3, the loop visits sheets 2 and 3, and the list holds three cases in sheet order. AddCase is then called with i + 1, which gives positions 1, 2 and 3 again.

Now take "1 of 1" in a workbook that holds just the main sheet. Today the lookups for sheets 2 and 3 still run, and a throwing indexer would surface as an exception from the path import and as null from the byte import. Under the new lines the count is 1, the loop condition 2 <= 1 is false at once, no other sheet is touched, and the prospect comes back with one case at position 1. With "1 of 2" and two sheets, only workBook[2] is requested, so that workbook no longer depends on a third sheet either.

A main sheet that says "2 of 2", or something unrecognised, gives a single case today according to the comment beside the branch, and the default arm of the switch preserves that. I do not want to start interpreting "2 of 2" as a sign of a second case, because that would change results nobody asked to change. Equally, a workbook that claims "1 of 3" but lacks sheet 3 should still fail the way a missing sheet fails now, since the file contradicts itself.

Once the body is shared, it is still one long run of assignments, so I divide it along the blocks the existing comments already describe. FillHeader covers rows 2, 4 and 5, FillReservoir covers rows 12 and 13, and FillProbability covers rows 15 and 16. Keeping the parameter names prospect and mainSheet means the assignments themselves can stay exactly as written, which keeps the risk of a mistyped address low. I considered a table of addresses and setters, but the plain assignments are easier to compare with the spreadsheet.

Order matters a little for failures. The cases are still parsed before the prospect id and type, and the header, reservoir and probability blocks follow in their present sequence, so a workbook with a bad value fails at the same point relative to the others. The one deliberate change is that the lookups for extra sheets now happen after the main sheet has been parsed. Guid.NewGuid() now runs before parsing instead of after, which has no observable effect because an unused Guid is simply dropped.

The byte import must keep its whole read inside the using block and the try. The ParseProspect call sits exactly where the old body was, so a failure in any cell still lands in the catch. Bytes that are not a workbook fail in the WorkBook constructor, before ParseProspect is reached, so the test that feeds four arbitrary bytes and expects null should keep holding. The public signatures do not move, so the modal and the tests compile as they are.

The comments need attention too. The opening summary credits both import methods with reading the fields, and the byte import's summary says it mirrors the other version cell for cell; both should point to ParseProspect instead. For tests, I would pin a single-sheet "1 of 1" workbook and a two-sheet "1 of 2" workbook importing through both overloads, and a "1 of 3" workbook yielding cases in sheet order. A further test should import one file both ways and compare header, reservoir and probability values, while checking that the path version keeps Guid.Empty and the byte version does not.

@@ -1,8 +1,9 @@
 /*
  * Builds an NpdProspectCases object from a prospect workbook, either from a file path or from
- * bytes held in memory. Both import methods take the prospect-level fields and the first case from
- * worksheet 1. They then read case sheets 2 and 3 only when the first case reports that the
- * prospect has two or three cases. ParseCase maps one sheet's fixed cell layout onto a Case, and
+ * bytes held in memory. Both import methods only open the workbook and hand it to ParseProspect,
+ * which takes the prospect-level fields and the first case from worksheet 1. It looks up case
+ * sheets 2 and 3 only when the first case reports that the prospect has two or three cases.
+ * ParseCase maps one sheet's fixed cell layout onto a Case, and
  * small helpers turn cell text into enum values. Export is not supported, and both export methods
  * throw.
  */
@@ -34,28 +35,20 @@
         {
             WorkBook workBook = new WorkBook(filePath, null);
 
-            // Get all worksheets
+            return ParseProspect(workBook, 0, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads a whole prospect from an open workbook. Both imports go through here, so the cell
+        /// layout is written down once. The caller chooses the id and Guid, and exceptions are left
+        /// for the caller to handle.
+        /// </summary>
+        private NpdProspectCases ParseProspect(WorkBook workBook, int id, Guid guid)
+        {
             WorkSheet mainSheet = workBook[1];
-            // Sheets 2 and 3 are fetched on every import, before the case count is known, even
-            // when only one case will be parsed.
-            WorkSheet case1Sheet = workBook[2];
-            WorkSheet case2Sheet = workBook[3];
 
             // Parse cases
-            Case case1 = ParseCase(mainSheet);
-            Case case2 = null;
-            Case case3 = null;
-
-            // The case count comes only from the main sheet's C5. For example, "1 of 3" gives
-            // OneOfThree, so sheets 2 and 3 become cases 2 and 3. "1 of 1", "2 of 2" or any
-            // unrecognised text on the main sheet yields a single case.
-            if (case1.CaseNumber == Case.ProspectCaseNumber.OneOfTwo)
-                case2 = ParseCase(case1Sheet);
-            else if (case1.CaseNumber == Case.ProspectCaseNumber.OneOfThree)
-            {
-                case2 = ParseCase(case1Sheet);
-                case3 = ParseCase(case2Sheet);
-            }
+            List<Case> cases = ParseCases(workBook, mainSheet);
 
             // Parse fields
             string prospectId = TryParseString(mainSheet["E2"]);
@@ -64,21 +57,52 @@
             ProspectType prospectType = TryParseProspectType(mainSheet["G2"]);
 
             // Compose npd prospect data
-            NpdProspectCases prospect = new NpdProspectCases(prospectId, 0, Guid.Empty, prospectType, new GeoJSON.Net.Geometry.MultiPolygon(new List<GeoJSON.Net.Geometry.Polygon>()));
+            NpdProspectCases prospect = new NpdProspectCases(prospectId, id, guid, prospectType, new GeoJSON.Net.Geometry.MultiPolygon(new List<GeoJSON.Net.Geometry.Polygon>()));
             // Case positions 1 to 3 follow sheet order, not the case number each sheet reports in
             // its own C5.
-            prospect.AddCase(case1, 1);
-
-
-            if (case2 != null)
-            {
-                prospect.AddCase(case2, 2);
-            }
-            if (case3 != null)
-            {
-                prospect.AddCase(case3, 3);
-            }
-
+            for (int i = 0; i < cases.Count; i++)
+            {
+                prospect.AddCase(cases[i], i + 1);
+            }
+
+            FillHeader(prospect, mainSheet);
+            FillReservoir(prospect, mainSheet);
+            FillProbability(prospect, mainSheet);
+
+            return prospect;
+        }
+
+        /// <summary>
+        /// Parses the main sheet's case and then only as many further case sheets as that case
+        /// calls for. A workbook may therefore leave out the case sheets it does not use.
+        /// </summary>
+        private List<Case> ParseCases(WorkBook workBook, WorkSheet mainSheet)
+        {
+            Case mainCase = ParseCase(mainSheet);
+            List<Case> cases = new List<Case> { mainCase };
+
+            // The case count comes only from the main sheet's C5. For example, "1 of 3" gives
+            // OneOfThree, so sheets 2 and 3 become cases 2 and 3. "1 of 1", "2 of 2" or any
+            // unrecognised text on the main sheet yields a single case.
+            int caseCount;
+            switch (mainCase.CaseNumber)
+            {
+                case Case.ProspectCaseNumber.OneOfTwo: caseCount = 2; break;
+                case Case.ProspectCaseNumber.OneOfThree: caseCount = 3; break;
+                default: caseCount = 1; break;
+            }
+
+            // Sheet n holds case n, so the count is also the number of the last sheet to read.
+            for (int sheetNumber = 2; sheetNumber <= caseCount; sheetNumber++)
+            {
+                cases.Add(ParseCase(workBook[sheetNumber]));
+            }
+
+            return cases;
+        }
+
+        private static void FillHeader(NpdProspectCases prospect, WorkSheet mainSheet)
+        {
             // Prospect header cells sit in rows 2, 4 and 5 of the main sheet. AssessmentYear and
             // WaterDepthMeterMsl are the only integer fields among them.
             prospect.ReportedByCompany = TryParseString(mainSheet["E4"]);
@@ -93,7 +117,10 @@
             // The comparison is exact and case-sensitive. "2D" gives TwoDimensional, while "2d",
             // "3D" and an empty cell all give ThreeDimensional.
             prospect.SeismicDatabase = seisType.Equals("2D") ? SeismicDatabase.TwoDimensional : SeismicDatabase.ThreeDimensional;
-
+        }
+
+        private static void FillReservoir(NpdProspectCases prospect, WorkSheet mainSheet)
+        {
             // Rows 12 and 13 hold pairs: from/to for reservoir chrono and litho, primary/secondary
             // for source rock, and chrono/litho for the seal in column K.
             prospect.Reservoir.ReservoirChronoFrom = TryParseString(mainSheet["C12"]);
@@ -106,7 +133,10 @@
             prospect.Reservoir.SourceRockLithoSecondary = TryParseString(mainSheet["I13"]);
             prospect.Reservoir.SealChrono = TryParseString(mainSheet["K12"]);
             prospect.Reservoir.SealLitho = TryParseString(mainSheet["K13"]);
-
+        }
+
+        private static void FillProbability(NpdProspectCases prospect, WorkSheet mainSheet)
+        {
             // Row 15 holds the probability for each hydrocarbon outcome (total, oil, gas, oil and
             // gas). Row 16 holds the four factors P1 to P4 in columns C, E, G and I.
             prospect.Probability.TotalCase = TryParseDouble(mainSheet["C15"]);
@@ -117,11 +147,11 @@
             prospect.Probability.TrapP2 = TryParseDouble(mainSheet["E16"]);
             prospect.Probability.ChargeP3 = TryParseDouble(mainSheet["G16"]);
             prospect.Probability.RetentionP4 = TryParseDouble(mainSheet["I16"]);
-
-            return prospect;
-        }
-        /// <summary>
-        /// Byte-array import that mirrors the file-path version cell for cell. Any exception,
+        }
+
+        /// <summary>
+        /// Byte-array import that reads the workbook through ParseProspect, just as the file-path
+        /// version does. Any exception,
         /// including a failure to open the bytes as a workbook, is logged with its message and the
         /// method returns null, so callers must check for null. Each call assigns a new Guid to the
         /// prospect.
@@ -136,75 +166,7 @@
                 using (Stream stream = new MemoryStream(source))
                 {
                     WorkBook workBook = new WorkBook(stream);
-                    // Get all worksheets
-                    WorkSheet mainSheet = workBook[1];
-                    WorkSheet case1Sheet = workBook[2];
-                    WorkSheet case2Sheet = workBook[3];
-
-                    // Parse cases
-                    Case case1 = ParseCase(mainSheet);
-                    Case case2 = null;
-                    Case case3 = null;
-
-                    if (case1.CaseNumber == Case.ProspectCaseNumber.OneOfTwo)
-                        case2 = ParseCase(case1Sheet);
-                    else if (case1.CaseNumber == Case.ProspectCaseNumber.OneOfThree)
-                    {
-                        case2 = ParseCase(case1Sheet);
-                        case3 = ParseCase(case2Sheet);
-                    }
-
-                    // Parse fields
-                    string prospectId = TryParseString(mainSheet["E2"]);
-                    ProspectType prospectType = TryParseProspectType(mainSheet["G2"]);
-
-                    // Compose npd prospect data
-                    NpdProspectCases prospect = new NpdProspectCases(prospectId, NpdProspect.DefaultNullIntValue, Guid.NewGuid(), prospectType, new GeoJSON.Net.Geometry.MultiPolygon(new List<GeoJSON.Net.Geometry.Polygon>()));
-                    // Cases are added in the same order and with the same positions as in the
-                    // file-path import.
-                    prospect.AddCase(case1, 1);
-
-                    if (case2 != null)
-                    {
-                        prospect.AddCase(case2, 2);
-                    }
-                    if (case3 != null)
-                    {
-                        prospect.AddCase(case3, 3);
-                    }
-
-                    prospect.ReportedByCompany = TryParseString(mainSheet["E4"]);
-                    prospect.Block = TryParseString(mainSheet["C2"]);
-                    prospect.ReferenceDocument = TryParseString(mainSheet["G4"]);
-                    prospect.AssessmentYear = TryParseInt(mainSheet["K4"]);
-                    prospect.StructuralElement = TryParseString(mainSheet["E5"]);
-                    prospect.TypeOfTrap = TryParseString(mainSheet["G5"]);
-                    prospect.WaterDepthMeterMsl = TryParseInt(mainSheet["I5"]);
-
-                    string seisType = TryParseString(mainSheet["K5"]);
-                    prospect.SeismicDatabase = seisType.Equals("2D") ? SeismicDatabase.TwoDimensional : SeismicDatabase.ThreeDimensional;
-
-                    prospect.Reservoir.ReservoirChronoFrom = TryParseString(mainSheet["C12"]);
-                    prospect.Reservoir.ReservoirChronoTo = TryParseString(mainSheet["C13"]);
-                    prospect.Reservoir.ReservoirLithoFrom = TryParseString(mainSheet["E12"]);
-                    prospect.Reservoir.ReservoirLithoTo = TryParseString(mainSheet["E13"]);
-                    prospect.Reservoir.SourceRockChronoPrimary = TryParseString(mainSheet["G12"]);
-                    prospect.Reservoir.SourceRockChronoSecondary = TryParseString(mainSheet["G13"]);
-                    prospect.Reservoir.SourceRockLithoPrimary = TryParseString(mainSheet["I12"]);
-                    prospect.Reservoir.SourceRockLithoSecondary = TryParseString(mainSheet["I13"]);
-                    prospect.Reservoir.SealChrono = TryParseString(mainSheet["K12"]);
-                    prospect.Reservoir.SealLitho = TryParseString(mainSheet["K13"]);
-
-                    prospect.Probability.TotalCase = TryParseDouble(mainSheet["C15"]);
-                    prospect.Probability.OilCase = TryParseDouble(mainSheet["E15"]);
-                    prospect.Probability.GasCase = TryParseDouble(mainSheet["G15"]);
-                    prospect.Probability.OilAndGasCase = TryParseDouble(mainSheet["I15"]);
-                    prospect.Probability.ReservoirP1 = TryParseDouble(mainSheet["C16"]);
-                    prospect.Probability.TrapP2 = TryParseDouble(mainSheet["E16"]);
-                    prospect.Probability.ChargeP3 = TryParseDouble(mainSheet["G16"]);
-                    prospect.Probability.RetentionP4 = TryParseDouble(mainSheet["I16"]);
-
-                    return prospect;
+                    return ParseProspect(workBook, NpdProspect.DefaultNullIntValue, Guid.NewGuid());
                 }
             }
             catch (Exception e)
